GameTimerEventManager relies on two hand-rolled idioms that make it harder to read and trust than it needs to be. The singleton is built with a manual null check in the getter, and the tick sweep removes ended timers by stepping the loop index back to -1 and letting the for-loop bump it again. Both need a comment to explain them, and the sweep in particular looks like an off-by-one bug at first glance. The manager should express the same behaviour plainly. That means creation on first use, the same visiting order, removal in the same sweep, and timers added during a sweep still running in it.

The manager has two jobs. It hands out one shared instance, and every mission tick it walks DelayTimerList, updates each timer and drops the ones whose IsEnd is set. Neither job is complicated, but both are written in a way that makes the reader work.

The instance getter checks whether _instance is null, assigns a new GameTimerEventManager if it is, and then returns it. That is the classic hand-written lazy singleton. It works on the game thread. But it says nothing about intent beyond "lazy", and it is not safe if two threads ever race on first access. The standard library has a type that means exactly "build this once, on first use". That type is Lazy of T, and System is already imported. Holding a static readonly Lazy and exposing Instance as an expression-bodied property returning its Value keeps creation on first use, which the doc comment promises. It also removes the mutable static field entirely. A plain static readonly field initialised inline would also work. But the comment explicitly describes lazy creation, and I would rather not depend on the runtime's beforefieldinit timing to decide when the manager comes into being. Lazy states the intent outright. Its default thread-safety mode also guarantees a single instance even under a race. Callers still write GameTimerEventManager.Instance and get the same object every time, so the tests that call AddTimer and then inspect DelayTimerList behave as before.

The sweep is the bigger readability problem. It is a for-loop that increments i on every pass. When the current timer has ended, it calls DelayTimerList.Remove(t) and then i--, so that the following increment lands on the same slot again. The comment has to explain this with a worked example. With [A, B, C] and A ending at index 0, i goes to -1 and then back to 0, so B is visited next. An index that briefly becomes -1 is exactly the kind of thing a reader stops on and suspects of being a bug.

The clearer idiom is a while-loop whose index advances only past timers that stay. If the timer at i has ended, it is removed and i is left alone, because the next timer has already slid into slot i. Otherwise i is incremented. The loop condition still reads DelayTimerList.Count on every pass, so nothing about termination or growth changes.

I am deliberately keeping Remove(t) rather than switching to RemoveAt(i), even though RemoveAt looks like the more natural partner for an index loop. The reason is re-entrancy. EndAction is arbitrary user code and runs inside t.Update(dt), before the manager looks at IsEnd. If an EndAction calls Reset on the manager, the list is empty by the time control returns. RemoveAt(0) on an empty list would throw. Remove(t), by contrast, simply returns false. Under the present lines the same case gives Remove returning false, i going to -1 and then 0, and 0 < 0 ending the loop. Under the new lines Remove returns false, i stays at 0, and 0 < 0 ends the loop. Both are quiet exits. Keeping Remove(t) preserves that robustness with no extra guard.

I also considered List.RemoveAll with a predicate that calls Update and returns IsEnd. That is tempting because it reads as a one-liner. But it puts side effects inside a predicate. It also runs EndAction while RemoveAll is compacting the backing array, and an EndAction that calls AddTimer would be mutating the list in the middle of that pass. The current comment promises that timers added by an EndAction run in the same sweep, and RemoveAll gives no such guarantee. Iterating over a snapshot copy has a similar problem. It would silently defer newly added timers to the next tick, which changes behaviour the comment documents. So the in-place while-loop is the only option that stays clearer while keeping every documented property.

Walking through the example in the comment under the new loop: with [A, B, C] and A ending, i starts at 0. A is updated, ends and is removed. The list becomes [B, C] and i is still 0, so B is visited next. If B stays, i becomes 1 and C is visited. That is the same order the present code produces, without the detour through -1.

A second case is two fresh one-second timers, as the tests add. Neither has expired on the first tick, so both are updated and i walks 0, 1, 2 and stops. Once both have expired, the first pass removes the timer at 0, the second slides down and is updated at index 0, it is removed too, and the list ends empty. That matches the old loop, which would have gone 0, -1, 0, -1, 0 and then exited.

A looping timer never sets IsEnd, so it always takes the increment branch, and its EndAction runs once per expiry exactly as now. Timers appended by an EndAction land past i, so the loop reaches them later in the same sweep because Count is re-read. Duplicate entries of the same DelayTimer instance behave identically to today. Remove(t) always removed the first occurrence, and I have not changed which removal call is made.

Nothing outside the manager needs to change. DelayLogic still forwards OnMissionTick to Instance.Update(dt) and calls Reset on battle end. The DelayTimer comment about IsEnd being set before EndAction runs, so that the manager removes it in the same sweep, remains accurate. The Update doc comment, however, describes the step-back trick and must be rewritten to describe the new rule: stay on the index after a removal, advance only past survivors. The singleton's doc comment still correctly says it is created lazily on first use, so it can stay as it is.

For tests, I would pin down the visiting order and same-sweep behaviour rather than the mechanics. With three timers where the first two have expired and the third has not, one Update call should leave only the third, with each expired EndAction run once. A timer whose EndAction adds another already-expired timer should see that new timer's action run in the same Update call. An EndAction that calls Reset should leave the list empty without throwing. Finally, Instance should return the same reference across calls.

@@ -27,20 +27,13 @@
 
     public class GameTimerEventManager
     {
-        private static GameTimerEventManager _instance;
+        private static readonly Lazy<GameTimerEventManager> _instance =
+            new Lazy<GameTimerEventManager>(() => new GameTimerEventManager());
         /// <summary>
         /// Created lazily on first use and kept for the whole process. Reset, called when a battle
         /// ends, drops the timers still in DelayTimerList so that none runs in a later mission.
         /// </summary>
-        public static GameTimerEventManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                    _instance = new GameTimerEventManager();
-                return _instance;
-            }
-        }
+        public static GameTimerEventManager Instance => _instance.Value;
 
         public List<DelayTimer> DelayTimerList = new List<DelayTimer>();
         public void AddTimer(DelayTimer timer)
@@ -56,23 +49,23 @@
             DelayTimerList.Clear();
         }
         /// <summary>
-        /// Removing an ended timer shifts the later ones down, so i is stepped back to visit the
-        /// one that moved. With [A, B, C] and A ending at i 0, i becomes -1 and then 0, so B is
-        /// next. Count is read on every pass, so timers added by an EndAction run in the same
-        /// sweep.
+        /// Removing an ended timer shifts the later ones down, so i stays where it is and the
+        /// one that moved into that slot is visited next; i only advances past timers that stay.
+        /// With [A, B, C] and A ending at i 0, B is next at i 0. Count is read on every pass, so
+        /// timers added by an EndAction run in the same sweep.
         /// </summary>
         public void Update(float dt)
         {
-            for (int i = 0; i < DelayTimerList.Count; i++)
+            int i = 0;
+            while (i < DelayTimerList.Count)
             {
                 var t = DelayTimerList[i];
 
                 t.Update(dt);
                 if (t.IsEnd)
-                {
                     DelayTimerList.Remove(t);
-                    i--;
-                }
+                else
+                    i++;
             }
         }
     }
